Video jobs can only be described by what should appear: text2video takes a prompt and a size, with no way to say what to keep out. Callers should be able to give a negative prompt for videos too, while existing three-argument calls keep sending exactly what they send today.

Today text2video takes prompt, width and height, and the input hash it builds receives a single entry, the prompt under PromptKey. Its own comment says it sends no negative prompt, in contrast to text2image. A caller who wants to exclude something from a clip therefore has to work it into the prompt wording, which describes what should be there and is a poor place for exclusions.

I add a four-argument form, with negative_prompt directly after prompt, and let the three-argument form delegate to it with null. Putting an optional parameter on the existing method looks shorter, but the class probably implements that exact signature for its connector interface, and an optional parameter would no longer satisfy it. The web controller also calls text2video with prompt, width and height, and that call has to keep compiling and behaving as it does. Copying the whole request into a second method would leave two bodies to keep in step, so delegation is the better choice.

The new value goes into the input hash beside the prompt under NegativePromptKey, and only when it is not null or empty. With the prompt "a harbour at dusk", 1280 and 720, the input hash holds just the prompt now, and it still does afterwards through the three-argument form. Adding the negative prompt "blurry, captions" gives an input hash with two entries, the prompt and that text. The size entry is 1280, the separator and 720 in every case.

A test should pin down three things about the request body: the short form has no negative prompt entry, an empty string passed to the long form gives none either, and a non-empty string arrives unchanged. I still have to check that the configured video model honours this field. The comment on the short form also needs adjusting, since it should now point to the form that accepts the exclusion text.

@@ -196,13 +196,26 @@
     }
 
     /// <summary>
-    /// Follows the same submit-then-poll flow as text2image, but sends only prompt and size with a
-    /// fixed Text2VideoModel(), and no count or negative prompt.
+    /// Submits a video job from prompt and size alone; the overload taking negative_prompt also
+    /// lets the caller say what to keep out of the video.
     /// </summary>
     public ZmReturnMsg text2video(string prompt, int width, int height)
+    {
+        return text2video(prompt, null, width, height);
+    }
+
+    /// <summary>
+    /// Follows the same submit-then-poll flow as text2image, with a fixed Text2VideoModel() and no
+    /// count. negative_prompt is sent only when non-empty.
+    /// </summary>
+    public ZmReturnMsg text2video(string prompt, string negative_prompt, int width, int height)
     {
         ZmHash zmHashInput = new ZmHash();
         zmHashInput.Add(ResourceKeys.PromptKey(), prompt);
+        if (!StringUtil.IsNullOrEmpty(negative_prompt))
+        {
+            zmHashInput.Add(ResourceKeys.NegativePromptKey(), negative_prompt);
+        }
 
         ZmHash itemHash = new ZmHash();
         itemHash.Add(ResourceKeys.SizeKey(), width.ToString() + ResourceKeys.SizeSeparator() + height.ToString());
